The request flow control in ControlManager.SendRequestReply can count the wrong requests. If the system clock is set back, for instance when daylight saving ends, requests recorded before the change keep counting until the clock catches up. A user who was near the limit is then refused with "Requested too frequently" for up to an hour. Requests sent at the same moment can also make the control forget a recent one, so it lets too many through. Only requests from the configured period should count in both situations. The configured limit, the refusal and its text should stay as they are.

SendRequestReply(GMessage, bool) treats RequestedDateTime as a sliding window. It takes the local time, looks at the head of the queue, drops the head while it is more than flowControlPeriod seconds old, and then compares the remaining Count with flowControlQuantity. That is a sound design as long as time only moves forward and only one caller trims the queue at a time. The code guarantees neither.

The first fault is in the age test. now.Subtract(oldestRequestTime).TotalSeconds is negative when the recorded time lies ahead of the present clock, and a negative number is never greater than a positive period. The loop therefore breaks at once and the entry stays. Because the trimming only ever works from the head, one such entry also holds everything queued behind it.

Take a period of 10 and a quantity of 5, with six entries recorded from 01:59:50 to 01:59:55, after which the clock falls back and reads 01:00:00. Today the head gives -3590, which is not greater than 10, so nothing is dropped. Count is 6, the test against 5 fails, and the request is refused. It goes on being refused until the clock has passed 02:00:00, about an hour later. With the new test the distance is 3590, all six entries go, the count is 0 and the message is sent.

The second fault is that TryPeek and TryDequeue are separate steps. Each is safe on a concurrent queue, but the pair is not. Suppose the head is 12 seconds old and the next entry is 2 seconds old. Two simultaneous calls can both peek at the old head and both decide to dequeue. The first removes the 12-second entry and the second removes the 2-second one, which should still count. The window then under-reports and lets through a request it ought to refuse. With the trimming under a lock, the second call peeks only after the first has finished, sees the 2-second entry and leaves it alone.

For the clock I compare the absolute distance with the period, so an entry is dropped when it is more than one period away in either direction. Dropping everything with a negative age would be simpler but too eager. A small correction of the clock would then wipe out requests that really are recent. With an entry at 10:00:06 and a clock put back to 10:00:03, the distance is 3, so the entry is kept and leaves once the clock passes 10:00:16. It counts for about 13 seconds instead of 10. In general an entry that is ahead by no more than a period is held for at most about twice the period, which I accept in exchange for not forgetting real traffic.

Switching to DateTime.UtcNow looks like the obvious remedy, and it would remove the daylight saving case. It would not help when the clock itself is corrected, though. It would also have to be matched wherever the times are put into the queue, which probably happens at the point of sending and uses local time. Subtract ignores the kind of a DateTime, so mixing the two would shift every age by the zone offset. Staying with DateTime.Now here keeps the comparison consistent with what is already recorded.

For the lock I use a dedicated static object rather than the queue itself, since that holds whether the queue belongs to one instance or to the class. The lock covers only the trimming and the reading of the count, and there is no await inside it, so nobody waits on the network while holding it. I also read the clock inside the lock, so that a call which had to wait judges ages by the current time rather than by the moment it arrived.

The boundary of the limit stays where it is. The comparison is still "at most flowControlQuantity", so with a quantity of 5 a count of 5 passes and a count of 6 is refused, and the exception and its text do not change. Account, order and log workers all send through these overloads, so a shifted limit would be felt widely, and it is a separate question from which entries belong in the window.

One limitation remains. Several calls could still each read a count under the limit before any of them has its own time recorded. Closing that gap means tying the recording to the check, and the place that does the recording still has to be looked at for that. It also needs checking that nothing else dequeues from RequestedDateTime, because such code would have to take the same lock.

A test should fill the queue with times an hour ahead and expect the next request to go out, then do the same with times a few seconds ahead and expect them still to count. An entry just older than the period should go and a younger one should stay. A parallel case, with one expired head followed by recent entries, should find every recent entry still in the queue after many simultaneous calls.

@@ -15,6 +15,11 @@
     public partial class ControlManager
     {
 #region Control Manager Methods
+        // Guards the trimming of RequestedDateTime. Peeking at the head and dequeuing it are two
+        // steps, so without the lock two simultaneous requests could both act on the same expired
+        // entry and the second one would remove a recent entry instead.
+        private static readonly object m_requestWindowLock = new object();
+
         /// <summary>
         /// Method to send a command
         /// </summary>
@@ -44,35 +49,59 @@
             return await SendRequestReply(reqMsg, false);
         }
         /// <summary>
-        /// Method to send a message, applying the request flow control
+        /// Method to send a message, applying the request flow control.
+        /// Only requests recorded within the flow control period are counted, even if the system
+        /// clock has been set back since they were recorded.
         /// </summary>
         /// <param name="reqMsg"></param>
         /// <param name="isLogoutUser"></param>
         /// <returns></returns>
         public async Task<GMessage> SendRequestReply(GMessage reqMsg, bool isLogoutUser)
         {
-            DateTime now = DateTime.Now;
             int flowControlPeriod = FEServerProperties.FEInstance.RequestFlowControlPeriod;
             int flowControlQuantity = FEServerProperties.FEInstance.RequestFlowControlQuantity;
-            DateTime oldestRequestTime;
-            // The queue is treated as a sliding window of recent request times; entries older than
-            // the period (in seconds) are dropped from the front, so the oldest entry must be at
-            // the head.
-            while (RequestedDateTime.TryPeek(out oldestRequestTime) && RequestedDateTime.Count > 0)
+            int recentRequests = CountRecentRequests(flowControlPeriod);
+            // A request is refused once more than the configured quantity fall within the period;
+            // with quantity 5, a sixth queued timestamp still passes and a seventh is refused.
+            if (recentRequests <= flowControlQuantity)
+                return await SendRequestReplyInternal(reqMsg, isLogoutUser);
+            else
+                throw new Exception("Requested too frequently");
+        }
+        /// <summary>
+        /// Method to drop the request times outside the flow control period and count the rest
+        /// </summary>
+        /// <param name="flowControlPeriod">Length of the period in seconds</param>
+        /// <returns>Number of recorded requests that still count</returns>
+        private int CountRecentRequests(int flowControlPeriod)
+        {
+            lock (m_requestWindowLock)
             {
-                if (now.Subtract(oldestRequestTime).TotalSeconds > flowControlPeriod)
+                // Read the clock inside the lock, so a call that had to wait uses the current time.
+                DateTime now = DateTime.Now;
+                DateTime oldestRequestTime;
+                // The queue is treated as a sliding window of recent request times; entries are
+                // dropped from the front, so the oldest entry must be at the head.
+                while (RequestedDateTime.TryPeek(out oldestRequestTime)
+                    && IsOutsideRequestWindow(oldestRequestTime, now, flowControlPeriod))
                 {
                     RequestedDateTime.TryDequeue(out oldestRequestTime);
                 }
-                else
-                    break;
+                return RequestedDateTime.Count;
             }
-            // A request is refused once more than the configured quantity fall within the period;
-            // with quantity 5, a sixth queued timestamp still passes and a seventh is refused.
-            if (RequestedDateTime.Count <= flowControlQuantity)
-                return await SendRequestReplyInternal(reqMsg, isLogoutUser);
-            else
-                throw new Exception("Requested too frequently");
+        }
+        /// <summary>
+        /// Method to check whether a request time is more than the period away from now
+        /// </summary>
+        /// <param name="requestTime"></param>
+        /// <param name="now"></param>
+        /// <param name="flowControlPeriod">Length of the period in seconds</param>
+        /// <returns></returns>
+        private static bool IsOutsideRequestWindow(DateTime requestTime, DateTime now, int flowControlPeriod)
+        {
+            // A time ahead of now means the clock was set back. Far ahead it is dropped like an old
+            // one; within one period it still counts, so a small correction forgets no request.
+            return Math.Abs(now.Subtract(requestTime).TotalSeconds) > flowControlPeriod;
         }
         /// <summary>
         /// Method to send a command asynchronously
